The print tests can spoil one another, and one can fail without cause. If the refusal check in the offline test fails, the connection stays marked as disconnected for whatever runs next. If closing the window or the base clean-up throws, the printout settings are never put back. The test of the opened printout can read the copy before it has been filled. Make each test clean up after itself whatever fails, and make the copy test wait for the finished text. Everything checked today must stay checked, and a copy that never arrives must still fail the test.

The common fault is that these tests assume every step before a certain line succeeds, or has already finished. The offline test shows it most plainly. It sets the state to DISCONNECTED, calls WyslijEmail, runs Assert.Throws on DrukujDokument, and only then sets CONNECTED. The comment there promises a reconnect before any assertion can fail, but Assert.Throws is an assertion and stands ahead of the reconnect. WyslijEmail could also throw. In both cases the method leaves with the shared state still disconnected.

Take an example where DrukujDokument stops refusing and returns normally. Under the present lines Assert.Throws raises its own exception, the CONNECTED call is skipped, and the next test that uses ConnProvider starts offline. One real regression then probably appears as several unrelated failures. With the reconnect in a finally block, the same regression still fails this test with the same assertion, and the state is CONNECTED again by the time the exception leaves the method. I also put the DISCONNECTED call inside the try, so that a failure halfway through that switch is covered; setting CONNECTED when nothing has changed should be harmless.

The wyslany variable has to be declared before the try, because it is asserted after the reconnect. The compiler accepts this without a dummy initial value: the code after the finally is reached only when the try block has run to its end, and by then the variable is assigned. The check that the message is not sent, and the look at the queue, stay after the reconnect as they are now.

Dispose has the same weakness. It hides the message box, disposes the window twice through different static types, calls base.Dispose, and then restores the Settings values. An exception from any of the first four calls skips all the restoring, so Wydruki_path would go on pointing at this test's temporary folder, and saving would stay switched on, for later tests. I want the base clean-up to run even if the window fails to close, and the settings to come back even if the base clean-up fails. That calls for two nested finally blocks, not one around everything, because a single one would still skip base.Dispose when okno.Dispose throws.

I considered restoring the settings first, which would need no nesting. That changes the order, though: today the base clean-up runs while the test's settings are still in force, and it may depend on them, which I would have to check. Keeping the order is safer. Moving the restore lines into a private method, Posprzataj, leaves them untouched and keeps Dispose readable. The comment on the ustawienia array says that Dispose reads it back by position, so it has to name the new method instead. If two steps both throw, the later exception hides the earlier one, which I accept in return for complete clean-up.

The opened printout test has a timing fault. Its loop ends as soon as File.Exists(kopia) is true, and the next line reads the file. But cp creates the target before it writes the contents. If the poll lands in between, the file exists with zero bytes, ReadAllText returns an empty string, and the comparison with "FS 7/2025" fails although the program was started correctly. A longer sleep would only make that rarer.

So the loop should wait for the text, not for the name. With the new lines an empty first read leaves tresc as "", the condition still holds, and the loop sleeps another 100 ms and reads again until it gets "FS 7/2025". The limit stays at 50 rounds, about 5 s. If the copy never appears, tresc stays null and Assert.Equal fails, where today ReadAllText throws for the missing file. If the copy holds the wrong text, the test now uses up the whole wait and then reports what it found.

No new test case is needed, since the methods concerned are tests themselves. To check the work I would temporarily make the offline refusal fail and confirm that a following test still finds the connection up, then make a call in Dispose throw and confirm that Wydruki_path returns to its earlier value. The existing assertions should go on pinning the same outcomes: the unsent message, the refused print and the exact copied text.

@@ -26,7 +26,7 @@
 	readonly string katalog = Path.Combine(Path.GetTempPath(), "sgtm-wydruki-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
 	/// <summary>
 	/// Field initializers run before the constructor body, so this captures the settings in force
-	/// before the constructor changes them. Dispose reads the array back by position, so its order
+	/// before the constructor changes them. Posprzataj reads the array back by position, so its order
 	/// must match the restore lines.
 	/// </summary>
 	readonly object[] ustawienia = { Settings.Wydruki_path, Settings.Wydruki_zapisz, Settings.Wydruki_otworz, Settings.Wydruki_drukuj, Settings.Wydruki_aplikacjaTXT, Settings.Wydruki_paramTXT };
@@ -44,10 +44,29 @@
 
 	public new void Dispose()
 	{
-		komunikaty.HideMessageBox(); // a box left on the screen (e.g. after a refusal) would be disposed with it
-		okno.Dispose();
-		((System.Windows.Forms.Form)okno).Dispose();
-		base.Dispose();
+		// Each step runs even if the one before it throws, so nothing is left over for the next test.
+		try
+		{
+			komunikaty.HideMessageBox(); // a box left on the screen (e.g. after a refusal) would be disposed with it
+			okno.Dispose();
+			((System.Windows.Forms.Form)okno).Dispose();
+		}
+		finally
+		{
+			try
+			{
+				base.Dispose();
+			}
+			finally
+			{
+				Posprzataj();
+			}
+		}
+	}
+
+	// Puts back the settings changed by the constructor and removes the folder with the printouts.
+	void Posprzataj()
+	{
 		Settings.Wydruki_path = (string)ustawienia[0];
 		Settings.Wydruki_zapisz = (bool)ustawienia[1];
 		Settings.Wydruki_otworz = (bool)ustawienia[2];
@@ -187,13 +206,20 @@
 		Dokument dok = Wystaw();
 		DataProvider.WydrAPI.SetWzorzecDomyslny(DokumentEnum.FS, 0);
 
-		DataProvider.ConnProvider.SetConnState(ConnectionState.DISCONNECTED, null); // as RunFunction leaves it after a failed call
-		// Offline, WyslijEmail returns false and the message goes to the local queue instead.
-		bool wyslany = DataProvider.DokAPI.WyslijEmail(dok.Dok_Id, "sklep@nowak.example", false);
-		Assert.Throws<NotAvaibleOfflineException>(() => DataProvider.WydrAPI.DrukujDokument(dok.Dok_Id, DokumentEnum.FS, okno));
-		// Reconnect before any assertion can fail, so the shared connection state is not left
-		// disconnected for the next test.
-		DataProvider.ConnProvider.SetConnState(ConnectionState.CONNECTED, null);
+		bool wyslany;
+		try
+		{
+			DataProvider.ConnProvider.SetConnState(ConnectionState.DISCONNECTED, null); // as RunFunction leaves it after a failed call
+			// Offline, WyslijEmail returns false and the message goes to the local queue instead.
+			wyslany = DataProvider.DokAPI.WyslijEmail(dok.Dok_Id, "sklep@nowak.example", false);
+			Assert.Throws<NotAvaibleOfflineException>(() => DataProvider.WydrAPI.DrukujDokument(dok.Dok_Id, DokumentEnum.FS, okno));
+		}
+		finally
+		{
+			// Reconnect whatever failed above, so the shared connection state is not left
+			// disconnected for the next test.
+			DataProvider.ConnProvider.SetConnState(ConnectionState.CONNECTED, null);
+		}
 
 		// The newest queued row; its columns 1 and 2 hold the document id and the address.
 		DataRow email = LocalDatabase.Email.GetEmails().Rows.Cast<DataRow>().Last();
@@ -215,10 +241,16 @@
 
 		DataProvider.WydrAPI.OperacjaNaPlikuWydruku_LokalnyPlik(false, true, plik, okno);
 
-		// The program runs on its own, so the test polls for up to 50 × 100 ms = 5 s.
-		for (int i = 0; i < 50 && !File.Exists(kopia); i++)
+		// The program runs on its own, so the test polls for up to 50 × 100 ms = 5 s. It waits for
+		// the text and not just for the file, as "cp" creates the copy before filling it.
+		string tresc = null;
+		for (int i = 0; i < 50 && tresc != "FS 7/2025"; i++)
+		{
 			Thread.Sleep(100);
-		Assert.Equal("FS 7/2025", File.ReadAllText(kopia));
+			if (File.Exists(kopia))
+				tresc = File.ReadAllText(kopia);
+		}
+		Assert.Equal("FS 7/2025", tresc);
 	}
 
 	[Fact]
